Tile redraws start as soon as an update is queued, and a caller has no way to hold them back. Code that changes many tiles in one go therefore gets intermediate states drawn on the background thread, which wastes work and shows half-finished displays. Callers should be able to suspend drawing and resume it later. Updates must still be accepted meanwhile, and on resuming each waiting tile is drawn with its latest data. Suspensions must nest, and resuming without a matching suspension should be reported as an error. Callers that never suspend should notice no difference.

The class collects redraw requests and lets one worker thread draw them. The file comment says that a tile is in the queue at most once and that only its latest data gets drawn. That merging only helps when a second update for a tile arrives before the worker has dequeued it. Inside the lock, the worker decides whether to go on with `contine = _queue.Count > 0`, so the queue length is the only thing that can hold it back.

That is the gap. A caller that knows it is about to send several updates cannot tell the worker to wait. How many intermediate states get drawn depends on how the two threads happen to be scheduled. The need follows from the code itself, because the merging is already there and a caller only lacks control over when the worker starts taking tiles.

Suppose a caller queues value v1 for tile t, does some other work, and then queues v2 for t. Under the present condition the worker sees a count of 1 after the first update, dequeues t and draws v1. It then sees t again and draws v2. If drawing is suspended around both updates, `_suspendCount` is 1, so `contine` is false even though `_queue.Count` is 1. Tile t stays queued, v2 takes the place of v1, and after the resume only v2 is drawn.

Suspension fits best at the point where the worker decides to take the next tile. The condition becomes `_suspendCount == 0 && _queue.Count > 0`, evaluated under the same lock that guards the queue. Nothing has been dequeued at that moment, so a suspended worker holds no half-processed tile. All waiting tiles stay in `_queue` in their original order, with their data still in the dictionaries, where a newer update can overwrite it.

One alternative is to hold updates back on the calling side, so that nothing enters the queue during a suspension. That would need a second store for deferred updates and a second copy of the merging rules. Another alternative is to stop calling `Set` while suspended. That is not enough, because the worker may already be inside its loop and would go on dequeuing without waiting for the event. The check in the loop is needed anyway, and once it exists, a wake-up during a suspension merely finds nothing to take.

I use a counter and not a boolean. The instance is shared through `Singleton<AssistantServerLayout>.Instance`, so two independent pieces of code can overlap or one can call the other. With a flag, the inner resume would release drawing while the outer caller is still working. With the counter, two suspensions bring `_suspendCount` to 2, the first resume brings it to 1 and `contine` stays false, and only the second resume brings it to 0 and lets tiles through.

The event needs care, because `_signal` is auto-reset. While drawing is suspended, a queued update can wake the worker, which consumes the signal, finds `contine` false and goes back to waiting. Without another `Set` the tiles would sit there until some unrelated update arrived. `ResumeDrawing` therefore sets the event itself when the count reaches 0. It does so after leaving the lock, as the end of the queuing method just above it does.

I also check the interleavings around the resume. If the worker reads a count of 1 and leaves its loop, the resume must take the lock afterwards, so its `Set` comes later and wakes the worker. If the worker reads the count after it has dropped to 0 but before `Set`, it takes the tiles straight away, and the later signal causes one empty pass. The existing comment already calls such a pass harmless, so no wake-up is lost in either order.

`SuspendDrawing` does not wait for a tile that the worker has already dequeued. Drawing happens outside the lock, as the comment above the lock statement says, so one tile may still be finishing when the method returns. Waiting for it would be risky: the drawing code probably touches user interface objects, and a caller on that thread could then block against the worker. I state this limit in the method's documentation, so that nobody treats the call as a guarantee that nothing is being drawn.

A resume without a matching suspension is a programming error. If it simply decremented the counter, `_suspendCount` would become -1, and since the condition compares with 0, drawing would stop for good. Ignoring the call would avoid that but would hide the mistake, which might just as well be a doubled resume that ends someone else's suspension early. I throw an `InvalidOperationException` before touching the counter, so the state stays valid. The type name is written with its `System` prefix, which needs no new using directive and brings no further names into scope.

Callers that never suspend leave `_suspendCount` at 0, and the new condition then gives the same answer as `_queue.Count > 0`. The existing calls to `ExitProcess` on the singleton need no change. Some comments do need to follow the code: the one on `_signal` says the whole queue is emptied on each wake-up, and the one in the loop says it ends once the queue is empty. Both are wrong during a suspension. The comment on `_lock` lists what it guards, so the counter belongs there too.

A test should suspend drawing, queue two value updates for one tile and one for another, and check that neither tile is drawn until the resume. Afterwards the first tile should be drawn once with its second value and the other tile once, in queue order. A nested case should check that the first of two resumes releases nothing. A last case should check that an unmatched resume throws and that updates queued after it are still drawn, which pins down that the counter never goes below 0.

@@ -5,6 +5,8 @@
  * each tile is in the queue at most once and only its latest data gets drawn. Both methods then
  * set an event that wakes the worker thread started by the constructor. The worker empties the
  * queue and, outside the lock, calls FreeBuilder and then JoinTemplate on each tile's invoker.
+ * Between SuspendDrawing and ResumeDrawing the worker takes no tiles from the queue; updates are
+ * still collected, and each waiting tile is drawn with its latest data after the resume.
  */
 using PRIRORA.AssignerLib;
 using System.Threading;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Auto-reset, so several Set calls made while the worker is drawing count as a single
-        /// wake-up; ProcessQueue handles this by emptying the whole queue on each wake-up.
+        /// wake-up; ProcessQueue handles this by taking tiles on each wake-up until the queue is
+        /// empty or drawing is suspended. ResumeDrawing sets the event again for the tiles that
+        /// were left waiting.
         /// </summary>
         private readonly AutoResetEvent _signal = new AutoResetEvent(false);
 
@@ -42,6 +46,12 @@
         /// Queue of tiles needing an update.
         /// </summary>
         private readonly Queue<FunctionInvokerServerLayout> _queue = new Queue<FunctionInvokerServerLayout>();
+
+        /// <summary>
+        /// Number of SuspendDrawing calls not yet matched by a ResumeDrawing call. Tiles are taken
+        /// from the queue only while this is zero.
+        /// </summary>
+        private int _suspendCount = 0;
 
         /// <summary>
         /// Pending legend updates of the tiles.
@@ -54,7 +64,7 @@
         private readonly Dictionary<FunctionInvokerServerLayout, ValueItem> _valueData = new Dictionary<FunctionInvokerServerLayout, ValueItem>();
 
         /// <summary>
-        /// Lock for queue management (_queue, _valueData, _prepareData)
+        /// Lock for queue management (_queue, _valueData, _prepareData, _suspendCount)
         /// </summary>
         private readonly object _lock = new object();
         #endregion member variables
@@ -152,7 +162,55 @@
         }
 
         /// <summary>
-        /// Continuously check for new tiles to update.
+        /// Suspends the drawing of tiles until the matching call of ResumeDrawing.
+        /// </summary>
+        /// <remarks>
+        /// Updates can still be queued with ExitProcess and DisconnectBitmap while drawing is
+        /// suspended. Calls may be nested; drawing continues after the last matching resume.
+        /// The method does not wait for the worker, so a tile that was already taken from the
+        /// queue may still be drawn after it returns.
+        /// </remarks>
+        public void SuspendDrawing()
+        {
+            lock ( _lock )
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension started by SuspendDrawing. When no suspension is left, the waiting
+        /// tiles are drawn with their latest data.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Drawing is not suspended.
+        /// </exception>
+        public void ResumeDrawing()
+        {
+            bool resumed;
+
+            lock ( _lock )
+            {
+                // A negative count would block the worker for good, so an unmatched call is
+                // rejected before the count is changed.
+                if (_suspendCount == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "ResumeDrawing was called without a matching SuspendDrawing.");
+                }
+                _suspendCount--;
+                resumed = _suspendCount == 0;
+            }
+            // The worker may have used up earlier signals while drawing was suspended, so it has
+            // to be woken again for the tiles still in _queue.
+            if (resumed)
+            {
+                _signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Continuously check for new tiles to update, and draw them unless drawing is suspended.
         /// </summary>
         private void ProcessQueue()
         {
@@ -171,10 +229,11 @@
                     // so callers are not blocked while a bitmap is drawn.
                     lock ( _lock )
                     {
-                        // The inner loop ends once the queue is empty. If a Set arrives during
-                        // this loop, the next WaitOne returns at once and may find nothing to do,
-                        // which is harmless.
-                        contine = _queue.Count > 0;
+                        // The inner loop ends once the queue is empty or drawing is suspended. If
+                        // a Set arrives during this loop, the next WaitOne returns at once and may
+                        // find nothing to do, which is harmless. Tiles left in the queue by a
+                        // suspension are taken after ResumeDrawing has set the event.
+                        contine = _suspendCount == 0 && _queue.Count > 0;
                         if (contine)
                         {
                             uiInvoker = _queue.Dequeue();
